The scene component tests only check each component doing its one expected thing. The compass is checked once, with yaw only, against a target that never moves. The floater is only checked when the notification is for its own object. The rotator is only checked with a positive rate. The dropdown sample goes straight from nothing selected to both dropdowns selected. The flame is never brought back to rest.

A compass that aims only once, a floater that wakes on any interaction, or a flame stuck in Slow would all pass today. I want the counter-cases covered too, so regressions in those directions fail.

Each test in this class follows the same pattern. It builds objects through Game.Do command strings, lets some frames run, and reads transforms or component state through Made. The existing cases are sound, but each shows only one direction of its component, and that leaves obvious regressions unguarded.

Take the compass. CompassFacesItsTargetWithYOnly places the target at (10,10,0) before the Compass is added, waits 0.1 s, and asserts a yaw of 90 and a pitch of 0. Its own comment says the target is moved before the compass exists so that the first update already sees it. A compass that computed its rotation once in Start and never again would pass. The same test also proves that RotationIntensity 0,1,0 removes the pitch, but it never proves that intensity on x lets the pitch through. A compass that always zeroed x would pass as well.

I add two compass cases, each with its own object names because every test builds its own objects. In the first, the target starts on +x at (10,0,0). The needle at the origin should then read a yaw of 90, the same value the existing test expects. After the compass is running I move the target to (0,0,-10) and wait another 0.1 s. Looking straight down -z is a yaw of 180. A compass that only aimed once still reads 90 and fails.

The second compass case reuses the (10,10,0) target with RotationIntensity 1,1,1. The existing comment already says the full look direction is a yaw of 90° and a pitch of 45°. With all intensities on, I expect y to stay at 90, and the x angle's size to come out at 45. I don't want to tie the assertion to whether Unity stores an upward look as 315 or as some other wrap of -45. So I take Mathf.Abs(Mathf.DeltaAngle(0f, euler.x)), which turns 315 into 45 and 45 into 45. Both compass checks keep the one-decimal rounding the existing test uses, because the needle seems to settle within 0.1 s there.

For the floater, the existing test asserts that the rotation is still Quaternion.identity after 0.3 s with spinOnlyAfterInteraction set. It never checks the factor that drives the spin. I add Assert.Equal(0f, floater.SpinFactor) beside the identity check, so a gate that let the factor creep up while some other path held the rotation still would be caught. That is a sharpening of the test: nothing in it is loosened.

Two gaps around the gate itself remain. First, NotifyInteraction takes a Transform, which suggests the notification is meant for one object. Nothing checks that a notification for a different object leaves a gated floater asleep. I add a case with a gated Boulder and an unrelated Bystander. I notify the Bystander's transform, wait 0.3 s, and assert that the Boulder's SpinFactor is 0 and its rotation is still identity. A floater that woke on any interaction in the scene would fail here.

Second, only the gated configuration is exercised. If the gate ever became unconditional, floaters in scenes that rely on spinning from the start would freeze, and no test would notice. I add a Pebble with spinOnlyAfterInteraction=false set explicitly, so the case does not depend on the field's default, and rotationVelocity 0,90,0. After 0.3 s I assert only that the rotation is no longer identity. I deliberately don't assert an angle. With any spin-up ramp the exact amount is uncertain, and the only thing this case pins down is that no notification is needed.

For RocketRotator, RocketRotatorTurnsAtItsRate derives the expected angle from the elapsed Time.time and compares it with Mathf.DeltaAngle to the nearest degree. The comment's example is 0.52 s at 90°/s giving 46.8°. A rotator that took the absolute value of its rate, or always turned one way, would pass. I mirror the test with rotationAngle=0,-90,0. If the rotator starts at yaw 0 and about 0.5 s passes, the yaw reads near 315. DeltaAngle(0, 315) is -45, and -90 × 0.5 is -45, so they match. I keep the same formula and the same whole-degree rounding, with the sign flipped, so frame timing is absorbed the same way as in the original.

The dropdown test clicks once with nothing set and expects the error text. It then sets plain.value to 2 and the placeholder dropdown's value to 1, clicks again, and expects "Selected values:\n2 - 1". The interesting middle state is never exercised: the plain dropdown has a value, but the placeholder one still holds -1. The placeholder dropdown is the one created with m_Value=-1, so it is the one that can report no selection. A sample that checked the wrong dropdown, or only checked the plain one, would pass both existing clicks.

So I move the first half of the setup forward. After plain.value = 2, I click and assert the same error string again, and only then add options to the placeholder dropdown and set its value. Under the present lines, nothing is observed between those two assignments. Under the new lines, that click must still write "Error: Please make a selection" rather than anything like "2 - -1". This also makes the old comment about "the next click" reading indices 2 and 1 inaccurate where it stands. I split it: one comment explains the half-filled state, and the original wording about indices 2 and 1 now sits directly above the placeholder assignment, which still precedes the final click and its unchanged "2 - 1" assertion.

The flame test walks from Stopped to Fast at speed 40 and then to Slow at speed 10, and ends there. Two things are left open. Nothing checks that the slow flame is actually smaller than the fast one, and nothing checks that the flame goes back to rest. I add an assertion that after the Slow wait, localScale.y is below flame.fastScale.y. The Fast phase already asserts that y reaches fastScale.y, and transitionSpeed=20 is described as settling within half-second waits. Then I set the speed back to 0, wait 0.5 s, and expect FlameState.Stopped, the same state the test starts in before any speed is set. A scaler that never left Slow once it had moved would fail here.

I leave the sector scene test alone. It already polls for an exact particle count and a named clip, and it has no obvious counter-case that this pattern of command strings could build.

The class header explains how the tests are built and why waits use ranges or rounding. It still holds, but I add one sentence saying each component is also checked in its counter-case. A reader of a later test then knows that the pairs are deliberate and not duplication.

Every new case calls only what the file already uses, plus Mathf.Abs: Game.Do with the same new/add/wait/click commands, Made, Floater.NotifyInteraction, SpinFactor, ThrusterSpeedProvider.SetSpeed, FlameState, fastScale, Mathf.DeltaAngle and the xunit asserts. No import is needed. Each new test uses fresh object names such as RovingTarget, SkyNeedle, Pebble, Boulder, Bystander and Backspin, so no two tests ever resolve the same scene object through Made. No existing assertion is dropped or widened.

@@ -3,7 +3,9 @@
  * field values, wait, click) and then reading transforms and component state once the given frames
  * have run. Each test looks its objects up again by name through Made, so the command that creates
  * an object must run before the lookup. Waits are measured in real frame time, so the assertions
- * use ranges or rounding rather than exact values.
+ * use ranges or rounding rather than exact values. Every component is also checked in its
+ * counter-case: a moving target, an untouched or ungated floater, a reversed rate, a missing
+ * selection and a ship that stops again.
  */
 using TMPro;
 using UnityEngine;
@@ -42,12 +44,44 @@
         }
 
         [Fact]
+        public void CompassKeepsFollowingATargetThatMoves()
+        {
+            Game.Do("new RovingTarget", "new RovingNeedle");
+            Made("RovingTarget").transform.position = new Vector3(10f, 0f, 0f);
+            Game.Do("add RovingNeedle Compass Target=RovingTarget RotationIntensity=0,1,0", "wait 0.1");
+            // From the origin, a target on +x is a yaw of 90°.
+            Assert.Equal(90f, Made("RovingNeedle").transform.eulerAngles.y, 1);
+
+            // Moving the target to -z once the compass is running must turn the needle round to a
+            // yaw of 180°; a compass that only aimed once at start would still read 90.
+            Made("RovingTarget").transform.position = new Vector3(0f, 0f, -10f);
+            Game.Do("wait 0.1");
+            Assert.Equal(180f, Made("RovingNeedle").transform.eulerAngles.y, 1);
+        }
+
+        [Fact]
+        public void CompassWithFullIntensityAlsoPitches()
+        {
+            Game.Do("new SkyTarget", "new SkyNeedle");
+            Made("SkyTarget").transform.position = new Vector3(10f, 10f, 0f);
+            Game.Do("add SkyNeedle Compass Target=SkyTarget RotationIntensity=1,1,1", "wait 0.1");
+
+            Vector3 euler = Made("SkyNeedle").transform.eulerAngles;
+            // With the x intensity kept, the 45° pitch toward (10,10,0) is no longer filtered out.
+            // The sign of x depends on how the rise wraps, so only its size is compared.
+            Assert.Equal(90f, euler.y, 1);
+            Assert.Equal(45f, Mathf.Abs(Mathf.DeltaAngle(0f, euler.x)), 1);
+        }
+
+        [Fact]
         public void FloaterStaysStillUntilAnInteractionThenEasesUp()
         {
             Game.Do("new Rock", "add Rock Floater spinOnlyAfterInteraction=true spinUpSeconds=2 rotationVelocity=0,90,0", "wait 0.3");
             var floater = Made("Rock").GetComponent<Floater>();
-            // With spinOnlyAfterInteraction set, 0.3 s of frames leaves the rotation untouched.
+            // With spinOnlyAfterInteraction set, 0.3 s of frames leaves the rotation untouched
+            // and the spin factor at zero.
             Assert.Equal(Quaternion.identity, Made("Rock").transform.rotation);
+            Assert.Equal(0f, floater.SpinFactor);
 
             Floater.NotifyInteraction(Made("Rock").transform);
             Game.Do("wait 0.3");
@@ -63,6 +97,28 @@
         }
 
         [Fact]
+        public void FloaterIgnoresAnInteractionWithAnotherObject()
+        {
+            Game.Do("new Boulder", "add Boulder Floater spinOnlyAfterInteraction=true spinUpSeconds=2 rotationVelocity=0,90,0",
+                "new Bystander", "wait 0.3");
+            var floater = Made("Boulder").GetComponent<Floater>();
+            // The notification names a different transform, so the boulder's gate stays shut.
+            Floater.NotifyInteraction(Made("Bystander").transform);
+            Game.Do("wait 0.3");
+            Assert.Equal(0f, floater.SpinFactor);
+            Assert.Equal(Quaternion.identity, Made("Boulder").transform.rotation);
+        }
+
+        [Fact]
+        public void FloaterWithoutTheGateSpinsAtOnce()
+        {
+            Game.Do("new Pebble", "add Pebble Floater spinOnlyAfterInteraction=false rotationVelocity=0,90,0", "wait 0.3");
+            // Without the gate nothing waits for a notification, so 0.3 s of frames has already
+            // turned the pebble away from its starting rotation.
+            Assert.NotEqual(Quaternion.identity, Made("Pebble").transform.rotation);
+        }
+
+        [Fact]
         public void RocketRotatorTurnsAtItsRate()
         {
             Game.Do("new Rotor", "add Rotor RocketRotator rotationAngle=0,90,0");
@@ -75,6 +131,19 @@
             // The expected angle comes from the elapsed Time.time rather than the nominal 0.5 s.
             // For example, 0.52 s at 90°/s gives 46.8°, compared to the nearest whole degree.
             Assert.Equal(90f * (Time.time - start), turned, 0);
+        }
+
+        [Fact]
+        public void RocketRotatorWithANegativeRateTurnsBack()
+        {
+            Game.Do("new Backspin", "add Backspin RocketRotator rotationAngle=0,-90,0");
+            float before = Made("Backspin").transform.eulerAngles.y;
+            float start = Time.time;
+            Game.Do("wait 0.5");
+            // A negative rate turns the other way, so the signed difference is negative: about
+            // -45° for half a second, again compared to the nearest whole degree.
+            float turned = Mathf.DeltaAngle(before, Made("Backspin").transform.eulerAngles.y);
+            Assert.Equal(-90f * (Time.time - start), turned, 0);
         }
 
         [Fact]
@@ -92,9 +161,15 @@
 
             var plain = Made("DdPlain").GetComponent<TMP_Dropdown>();
             plain.AddOptions(new System.Collections.Generic.List<string> { "a", "b", "c" });
-            // The values are set in code rather than through the dropdown UI, so the next click
-            // reads indices 2 and 1 and writes them as "2 - 1".
+            // The values are set in code rather than through the dropdown UI. With only the plain
+            // dropdown at index 2, the placeholder one still holds -1, so a click must keep
+            // writing the error rather than a half-filled selection.
             plain.value = 2;
+            Game.Do("click DdButton");
+            Assert.Equal("Error: Please make a selection", Made("DdLabel").GetComponent<TMP_Text>().text);
+
+            // Once the placeholder dropdown also has index 1, the next click reads indices 2 and 1
+            // and writes them as "2 - 1".
             var withPlaceholder = Made("DdPlaceholder").GetComponent<TMP_Dropdown>();
             withPlaceholder.AddOptions(new System.Collections.Generic.List<string> { "x", "y" });
             withPlaceholder.value = 1;
@@ -120,6 +195,13 @@
             Made("Hull").GetComponent<ThrusterSpeedProvider>().SetSpeed(10f);
             Game.Do("wait 0.5");
             Assert.Equal(ThrusterFlameScaler.FlameState.Slow, flame.CurrentState);
+            Assert.True(Made("Hull/Flame").transform.localScale.y < flame.fastScale.y, "the slow flame is smaller than the fast one");
+
+            // Slow is not where the flame stays: dropping back to speed 0 returns it to the same
+            // Stopped state it started in.
+            Made("Hull").GetComponent<ThrusterSpeedProvider>().SetSpeed(0f);
+            Game.Do("wait 0.5");
+            Assert.Equal(ThrusterFlameScaler.FlameState.Stopped, flame.CurrentState);
         }
 
         [Fact]
